The manifest chunk assembler trusts each chunk's header and index too much. A chunk whose index falls outside 0 to ChunkCount-1 still takes a slot, so the stored count can reach ChunkCount while a real index is absent. Assembly then fails or never finishes for that sender. A chunk count of zero or less is adopted and can never complete, and a chunk without an entry list throws instead of returning an error. Chunks that can never belong to a complete manifest should be refused with a clear error before they are stored or fix the header.

Today `TryAdd` checks only that the chunk is non-null. When the dictionary is empty, the chunk's `Epoch` and `ChunkCount` are adopted as they stand. It then requires later chunks to match that header and stores any index it has not seen. Completion is decided purely by `_chunks.Count != _chunkCount`. That test counts distinct keys, and nothing ties those keys to the range the loop later walks, `0` to `_chunkCount - 1`.

Suppose `ChunkCount` is 3 and indices 0, 7 and 1 arrive in that order. All three are stored, the count reaches 3, and the loop finds no key 2, so it fails with "chunk-missing". When the real index 2 then arrives, it is new, so it is stored and the count becomes 4. From then on `_chunks.Count != _chunkCount` always holds and every call returns true with a null manifest. The sender's assembly never completes. A first chunk with `ChunkCount` 0 is worse: it is adopted, the count becomes 1, and the assembler returns true forever while it keeps accepting whatever indices arrive. A chunk with null `Entries` is stored as well, and `combined.AddRange` throws an `ArgumentNullException` at assembly time instead of producing an error string.

The cause is that validation only compares each chunk with the first one, and the first chunk itself is never checked. So the fix belongs before the adoption step. A chunk must have a `ChunkCount` of at least one, an index in `0 <= ChunkIndex < ChunkCount` and a non-null entry list. Otherwise it is rejected with its own error and touches no state. Because the check runs before the empty-dictionary branch, a malformed first chunk cannot fix the header either. The range check uses the chunk's own `ChunkCount`. Any chunk that passes the header-match test has that value equal to `_chunkCount`, so checking against the chunk's value is equivalent and also works for the very first chunk.

I considered a different fix: only store indices below `_chunkCount`, or clear the dictionary when "chunk-missing" occurs. The first would silently drop bad chunks and hide the fault from the caller. The second would throw away valid chunks that already arrived and still leave the zero-count case open. Rejecting with a distinct error keeps the assembler's state intact and lets the caller decide what to do. The runtime keeps one assembler per sender, checks the result of `TryAdd` and has its own path for a false result, so new error strings probably flow through that same path. The new texts are "chunk-count-invalid", "chunk-index-out-of-range" and "chunk-entries-null". Existing texts such as "chunk-header-mismatch" and "manifest-too-large" stay unchanged and keep their order relative to each other.

With indices range-checked, a dictionary holding `_chunkCount` distinct keys all within `0.._chunkCount-1` must hold every index. The "chunk-missing" branch becomes unreachable. I keep it as a guard and say so in a comment rather than delete it. I also extend the comment above the duplicate-index handling so it no longer implies that the count alone proves completeness without the range check. The file's header comment gains a sentence about which chunks are refused.

Under the new lines, the sequence 0, 7, 1, 2 with `ChunkCount` 3 goes like this. The 7 returns false with "chunk-index-out-of-range" and stores nothing. Index 1 brings the count to 2 and returns true. Index 2 brings it to 3, and the loop assembles the entries of chunks 0, 1 and 2 in order before handing them to `ModManifest.TryCreate`. A first chunk with `ChunkCount` 0 returns false with "chunk-count-invalid", and the dictionary stays empty. The next well-formed chunk then adopts its own header normally.

Edge cases follow. A negative index is caught by the lower bound, and an index equal to `ChunkCount` by the strict upper bound. A chunk with a valid index but a different epoch still ends in "chunk-header-mismatch", as before. A duplicate index with null entries is now rejected rather than ignored. That is acceptable, because such a chunk is malformed whatever its position. An empty but non-null entry list remains valid.

Tests should cover several cases. An out-of-range index in the middle of a sequence is rejected and does not block completion. Negative indices and an index equal to the count are rejected. A zero or negative count on the first chunk leaves the assembler able to adopt a later valid header. Null entries produce "chunk-entries-null" instead of an exception. A normal in-order and an out-of-order sequence still yield the same manifest as today.

@@ -1,7 +1,9 @@
 /*
  * Collects manifest chunks until every index from 0 to ChunkCount-1 has arrived, then joins them
  * in index order and validates the result through ModManifest.TryCreate. The first chunk stored
- * fixes the epoch and chunk count, and later chunks must match both.
+ * fixes the epoch and chunk count, and later chunks must match both. A chunk with a chunk count
+ * below one, an index outside 0 to ChunkCount-1 or no entry list is rejected before it is stored
+ * or can fix the header.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,25 @@
                 return false;
             }
 
+            // A chunk that cannot belong to any complete manifest is rejected before it can fix the
+            // header or take a slot. Otherwise a count below one would never complete, and an index
+            // outside 0..ChunkCount-1 would fill the dictionary while a real index is still absent.
+            if (chunk.ChunkCount <= 0)
+            {
+                error = "chunk-count-invalid";
+                return false;
+            }
+            if (chunk.ChunkIndex < 0 || chunk.ChunkIndex >= chunk.ChunkCount)
+            {
+                error = "chunk-index-out-of-range";
+                return false;
+            }
+            if (chunk.Entries == null)
+            {
+                error = "chunk-entries-null";
+                return false;
+            }
+
             // An empty dictionary means assembly is starting, so this chunk's header is adopted.
             if (_chunks.Count == 0)
             {
@@ -37,7 +58,8 @@
                 return false;
             }
             // A repeated index keeps the first copy and is not an error. Returning true with a
-            // null manifest means more chunks are still awaited.
+            // null manifest means more chunks are still awaited. Because every stored index lies
+            // in 0.._chunkCount-1, holding _chunkCount keys means every index is present.
             if (!_chunks.ContainsKey(chunk.ChunkIndex))
                 _chunks.Add(chunk.ChunkIndex, chunk.Entries);
             if (_chunks.Count != _chunkCount)
@@ -49,6 +71,7 @@
                 List<ModManifestEntry> chunkEntries;
                 if (!_chunks.TryGetValue(i, out chunkEntries))
                 {
+                    // Unreachable while indices are range-checked on entry; kept as a guard.
                     error = "chunk-missing";
                     return false;
                 }
